The time-zone row of the calendar popup gives its caption and the Corporate and Local buttons fixed widths, although the calendar lets callers replace all three texts. A longer translation or a larger font is therefore cut off without any sign. The row should widen to suit its texts, also when text, font or available width changes later. When space is short, the caption should give way before the buttons, and shortened text should be recognisable as such. No part may become narrower than today, and rows with short texts must look as they do now.

The row is built once, in the constructor, from numbers. The label is 85 pixels wide, rbCorporate starts where the label ends and is 90 wide, and rbLocal starts after that and is 80 wide. The inner panel is the sum of the three plus 5, which makes 260. Nothing in that arithmetic looks at the text the controls carry, and nothing repeats it after construction.

That would be tolerable if the texts were fixed, but they are not. The label and both buttons get their text from resources, so a translation can already be longer than the English word. The calendar also has properties that write straight to the Text of rbCorporate, rbLocal and the label, so a caller can put any string there long after the positions have been settled. Font has the same effect: these controls normally take it from their parent, and they have no parent outside this row until the calendar adds the outer panel.

The result is a silent cut. A label that needs 140 pixels still gets 85, and the remainder wraps out of the 20 pixel height or simply disappears. A button text suffers likewise, and there it matters more, because the user has to choose between two options whose names may be incomplete.

The obvious small fix is to pick bigger constants. I reject it, because any number is wrong for some language, and a wider row for everybody would move the buttons for users whose texts fit today. Turning on AutoSize for the three controls is closer, but it would make short texts narrower than now and would still leave the neighbours where they were, so they would overlap or drift apart.

A FlowLayoutPanel in place of the inner panel would solve the neighbour problem. However, it brings its own margins and wrapping, it would change the type behind a familiar field for little gain, and it has no notion of which part should yield first when space is short. The row has exactly three parts in one line, so a short arranging method is easier to follow and lets me state the priority explicitly.

So I keep the present widths as minimums and name them, and I let ArrangeRow compute the rest. Each part gets the larger of its minimum and the width it asks for. Then the three are placed one after another, and the inner panel ends 5 pixels after rbLocal. The constructor keeps only the heights and starting widths, and calls ArrangeRow once everything exists.

For the wanted width I ask the control through GetPreferredSize instead of measuring the string with TextRenderer. The control knows its own text rendering mode, its mnemonic handling and, for a radio button, the room the round mark takes. I would otherwise have to guess an allowance for that mark. I pass an explicit large size rather than reading PreferredSize, because that property may hand back a remembered value while a font change is still being announced.

Widening alone has a bad side effect. The inner panel sits in an outer panel, and if the row outgrows it, the part that falls off the right edge is rbLocal. A long caption could then push a button out of reach, which is worse than a clipped caption. Hence the second step: whatever exceeds the outer panel is taken back, first from the label, then from rbCorporate, then from rbLocal, and never below the minimum of each. AutoEllipsis on the three controls makes such a shortening recognisable.

Take a label that asks for 140 pixels while both buttons are content with their minimums. Under the present lines rbCorporate sits at 85, rbLocal at 175 and the inner panel is 260, whatever the label needs. With an outer panel of 320 the new sum is 140 + 90 + 80 + 5 = 315, nothing has to be returned, rbCorporate moves to 140 and rbLocal to 230. With an outer panel of 300 the excess is 15, so the label ends at 125 and the row fills exactly 300.

With short texts every part stays at its minimum, so the buttons are at 85 and 175 and the inner panel is 260, as now. This holds even when the outer panel is narrower than 260, since there is nothing above the minimums to give back. That case occurs right in the constructor: the outer panel keeps the default width of a Panel there, which is 200. The calendar places the outer panel afterwards and probably sets its width at that point, because at 200 most of rbLocal would be hidden today. I should confirm that, since long texts can only gain room once the outer panel is wide enough.

The arrangement therefore has to be repeated on three occasions: a text changes, a font changes, or the outer panel changes size. One handler serves them all. There is no loop in this, because ArrangeRow alters the widths of the inner parts and the inner panel but never the outer panel, the text or the font. When an inherited font changes, the three controls announce it in turn, and the last announcement leaves the final positions.

Disposal needs attention too. The code sets rbCorporate to null right after disposing it, and the handler would fail on a null field if any of the watched events arrived after that. I do not expect one, but I would rather not depend on it, so the handlers are detached before the first control is disposed. The check on the outer panel keeps a second call harmless, provided its field is nulled like that of rbCorporate, which the cleanup presumably does.

I leave the height alone. A much larger font can still be too tall for 20 pixels, but h comes from the base section and probably feeds the vertical stacking in the popup, so that is a separate matter. ArrangeRow only sets the horizontal position and the width, so it does not disturb a height set elsewhere. If the popup is ever scaled as a whole, the minimums stay plain pixels, which is worth a look on a high-resolution screen.

A test should pin the short case first: positions 85 and 175 and an inner width of 260, for outer widths both below and above 260. Next, with the outer panel made very wide, a long label text should leave rbCorporate starting exactly at the right edge of the label, and putting the short text back should restore the old positions. Then narrowing the outer panel should shrink the label before either button, and stop at 85, 90 and 80. Finally, disposing twice should pass quietly, and none of these steps should change which button is checked.

@@ -3,6 +3,8 @@
  * buttons are placed left to right in an inner panel, which an outer panel wraps. Local starts
  * checked, and isLocalChecked reads or sets that button directly. Disposing releases each child
  * control and nulls its field.
+ * The row follows its texts: each part widens when its text needs more room, and gives that room
+ * back, caption first, when the outer panel is too narrow. No part goes below its minimum width.
  */
 using System;
 using System.Text;
@@ -23,6 +25,14 @@
 		public Label label;
 		public Panel panel;
 		public Panel innerPanel;
+
+		// Smallest widths of the three parts; short texts leave the row at exactly these.
+		private const int MinLabelWidth = 85;
+		private const int MinCorporateWidth = 90;
+		private const int MinLocalWidth = 80;
+
+		// Free space to the right of rbLocal.
+		private const int RowMargin = 5;
 		
 
 		#region Main Time Section functions
@@ -38,7 +48,8 @@
 			// label
 			// 
 			this.label.Location = new Point(0, 0);
-			this.label.Size = new Size(85, h);
+			this.label.Size = new Size(MinLabelWidth, h);
+			this.label.AutoEllipsis = true;
 			this.label.TabIndex = 1;
 			this.label.Text = CalendarResourceManager.GetString("TimeZone");
 			this.label.Visible = true;
@@ -46,15 +57,15 @@
 			// 
 			// rbCorporate
 			// 
-			this.rbCorporate.Location = new Point(label.Location.X + label.Width, 0);
-			this.rbCorporate.Size = new Size(90, h);
+			this.rbCorporate.Size = new Size(MinCorporateWidth, h);
+			this.rbCorporate.AutoEllipsis = true;
 			this.rbCorporate.Text = CalendarResourceManager.GetString("Corporate");
 			this.rbCorporate.Checked = false;			
 			// 
 			// rbLocal
 			// 
-			this.rbLocal.Location = new Point(rbCorporate.Location.X + rbCorporate.Size.Width, 0);
-			this.rbLocal.Size = new Size(80, h);
+			this.rbLocal.Size = new Size(MinLocalWidth, h);
+			this.rbLocal.AutoEllipsis = true;
 			this.rbLocal.TabIndex = 2;
 			this.rbLocal.Text = CalendarResourceManager.GetString("Local");
 			this.rbLocal.Checked = true;
@@ -63,9 +74,9 @@
 			// 
 			this.innerPanel = new Panel();
 			this.innerPanel.Location = new Point(0, 0);
-			// 85+90+80+5 = 260 pixels; both buttons sit in this one container, so they form a
-			// single exclusive group.
-			this.innerPanel.Size = new Size(label.Width + rbCorporate.Width + rbLocal.Width + 5, h);
+			// ArrangeRow sets the width, at least 85+90+80+5 = 260 pixels; both buttons sit in
+			// this one container, so they form a single exclusive group.
+			this.innerPanel.Height = h;
 			this.innerPanel.Controls.Add(this.rbCorporate);
 			this.innerPanel.Controls.Add(this.rbLocal);
 			this.innerPanel.Controls.Add(this.label);
@@ -77,6 +88,9 @@
 			this.panel.Size = new Size(panel.Width, h);			
 			this.panel.Controls.Add(innerPanel);
 
+			ArrangeRow();
+			WatchRow();
+
 		} //end of function TimeZoneSection
 
 		public bool isLocalChecked
@@ -91,6 +105,81 @@
 			{
 				this.rbLocal.Checked = value;
 			}
+		}
+		#endregion
+
+
+		#region Row layout
+		/// <summary>
+		/// Places the caption and both buttons side by side, each as wide as its text needs.
+		/// What does not fit into the outer panel is taken back from the caption first, then from
+		/// rbCorporate, then from rbLocal, but never below the minimum widths.
+		/// </summary>
+		private void ArrangeRow()
+		{
+			int labelWidth = Math.Max(MinLabelWidth, WantedWidth(label));
+			int corporateWidth = Math.Max(MinCorporateWidth, WantedWidth(rbCorporate));
+			int localWidth = Math.Max(MinLocalWidth, WantedWidth(rbLocal));
+
+			int excess = labelWidth + corporateWidth + localWidth + RowMargin - panel.ClientSize.Width;
+			labelWidth = GiveBack(labelWidth, MinLabelWidth, ref excess);
+			corporateWidth = GiveBack(corporateWidth, MinCorporateWidth, ref excess);
+			localWidth = GiveBack(localWidth, MinLocalWidth, ref excess);
+
+			int left = PlacePart(label, 0, labelWidth);
+			left = PlacePart(rbCorporate, left, corporateWidth);
+			left = PlacePart(rbLocal, left, localWidth);
+			innerPanel.Width = left + RowMargin;
+		} //end of function ArrangeRow
+
+		// Width of the control with its whole text on one line.
+		private static int WantedWidth(Control part)
+		{
+			return part.GetPreferredSize(new Size(short.MaxValue, short.MaxValue)).Width;
+		}
+
+		// Shortens width by as much of excess as minWidth allows and lowers excess accordingly.
+		private static int GiveBack(int width, int minWidth, ref int excess)
+		{
+			int cut = Math.Min(excess, width - minWidth);
+			if (cut <= 0)
+			{
+				return width;
+			}
+			excess -= cut;
+			return width - cut;
+		}
+
+		// Sets only the horizontal bounds; returns where the next part starts.
+		private static int PlacePart(Control part, int left, int width)
+		{
+			part.SetBounds(left, 0, width, 0, BoundsSpecified.X | BoundsSpecified.Width);
+			return left + width;
+		}
+
+		private void WatchRow()
+		{
+			foreach (Control part in new Control[] { label, rbCorporate, rbLocal })
+			{
+				part.TextChanged += OnRowChanged;
+				part.FontChanged += OnRowChanged;
+			}
+			panel.SizeChanged += OnRowChanged;
+		}
+
+		private void UnwatchRow()
+		{
+			foreach (Control part in new Control[] { label, rbCorporate, rbLocal })
+			{
+				part.TextChanged -= OnRowChanged;
+				part.FontChanged -= OnRowChanged;
+			}
+			panel.SizeChanged -= OnRowChanged;
+		}
+
+		private void OnRowChanged(object sender, EventArgs e)
+		{
+			ArrangeRow();
 		}
 		#endregion
 
@@ -104,6 +193,12 @@
 		{
 			if (disposing)
 			{
+				// ArrangeRow needs every control, so stop listening before the first one goes.
+				if (panel != null)
+				{
+					UnwatchRow();
+				}
+
 				if (rbCorporate != null)
 				{
 					rbCorporate.Dispose();
